When the course fails to load, whether from a network error, an empty answer or an expired session, the page shows only a red error text and stays stuck there. The user has to go back and open the course again. Tapping the error text should bring back the loading indicator and try to load the same course again.

Today `InitCurso` starts a `Task.Run` that awaits `GetCursoInfo`. Every failure ends in the same place. A `TaskCanceledException` shows an authentication alert. Any other exception is swallowed. A null result simply leaves `curso` null. In each case `curso` is null when the `else` branch runs. That branch clears `_stack0` and adds a plain red `Label` with `AppResources.Error`. Nothing on that label reacts to input. The only way out is to leave the page and open it again from the list, from a notification or from the app's own course link. For a failure that may be brief, such as a dropped connection, that is a dead end.

I want the error label to offer a retry without adding any new visible text. The resource set is outside this file, and I don't want to invent a "retry" string that may not exist. A button would need such a caption, so I am not using one. Instead I attach a `TapGestureRecognizer`, which is part of Xamarin.Forms and already imported, to the same label. The label keeps its colour, text and centring.

On tap, a small private `RetryCurso` clears `_stack0`, puts `_activityIndicator` back and calls `InitCurso` again with the same `pubId` and `cursoId`. The lambda captures both values, so I need no extra fields. The existing comment in the success path says that clearing the children removes the activity indicator, so the indicator really is a child of `_stack0`. Re-adding the same instance restores the spinner as it was. It probably spins because it is declared running in the XAML, but that still needs checking.

There are a few edge cases. A retry that fails again goes through the same `else` branch, so a new tappable label appears and the user can keep retrying. A retry that hits `TaskCanceledException` again shows the authentication alert again, which is the current behaviour for a first attempt. The label leaves the tree as soon as it is tapped, so a double tap cannot start two loads from one label. `curso` is only set to a course on success, so a retry after a failure starts from null as before. The success path and the three constructors do not change, so every caller keeps building the page exactly as today. The doc comment on `InitCurso` has to mention the retry, because it currently says that the indicator simply gives way to the error label.

For example, opening the page through the `CursoModel` constructor with `IdPb` "12" calls `InitCurso("12", "")`. If `GetCurso` throws, the page ends on the red label today and stays there. With the change, tapping that label shows the spinner and calls `InitCurso("12", "")` again. If that second call returns a course, `InfoCursoView` replaces the spinner. A test should check three things. After a failing load, `_stack0` holds one label with one gesture recognizer. Firing its `Tapped` puts `_activityIndicator` back as the only child. A successful second load then leaves only the course view.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Loads the course off the UI thread. Every change to the page is posted back to the main
-		/// thread. If no course is returned, the activity indicator gives way to the error label.
+		/// thread. If no course is returned, the activity indicator gives way to the error label,
+		/// and tapping that label brings the indicator back and starts the same load again.
 		/// </summary>
 		private void InitCurso(string pubId, string cursoId)
 		{
@@ -88,11 +89,26 @@
 				else
 				{
 					Device.BeginInvokeOnMainThread(() =>  {
+						Label errorLabel = new Label { TextColor = Color.Red, Text = AppResources.Error, HorizontalOptions = LayoutOptions.Center };
+						// Tapping the error label retries the load with the same ids.
+						TapGestureRecognizer retryTap = new TapGestureRecognizer();
+						retryTap.Tapped += (sender, e) => RetryCurso(pubId, cursoId);
+						errorLabel.GestureRecognizers.Add(retryTap);
 						_stack0.Children.Clear();
-						_stack0.Children.Add(new Label { TextColor = Color.Red, Text = AppResources.Error, HorizontalOptions = LayoutOptions.Center });
+						_stack0.Children.Add(errorLabel);
 					});
 				}
 			});
+		}
+
+		/// <summary>
+		/// Puts the activity indicator back in place of the error label and loads the course again.
+		/// </summary>
+		private void RetryCurso(string pubId, string cursoId)
+		{
+			_stack0.Children.Clear();
+			_stack0.Children.Add(_activityIndicator);
+			InitCurso(pubId, cursoId);
 		}
 
 		private async Task<InfoCursoModel> GetCursoInfo(string pubId, string cursoId)
